In the second tutorial step, the mentor's two powerup texts on Home do not survive the player leaving partway. If the player goes to another screen before the last tap, nothing in this step puts the speech away, taps there can still move it on, and coming back to Home never shows the unread text.

Leaving Home should close the speech and bring the hand back. Taps elsewhere should not advance it, and returning to Home should pick up at the text that was showing. Once read to the end, the speech must not repeat. New players depend on these texts to find the powerup.

The powerup speech starts in OnAnotherSceneInternal when the scene is Home, the state is SelectPowerup and textIdx equals TEXT_POWERUP_FOUND, which is 10. ShowPowerupText then hides the hand, raises the top overlay, makes the mentor speech visible and calls ShowNextText. After that, everything hangs on two taps: the first shows text 11, and the second lowers the overlay, hides the speech and shows the hand.

The weak point is that textIdx does two jobs. It says which text comes next, and it also stands for whether the speech has been given. The first ShowNextText moves it past 10, so the guard treats the speech as done the moment it begins. Being started and being finished are different things, and the present code has no way to tell them apart.

Take a player who arrives on Home with textIdx at 10, sees text 10 and leaves without tapping. Under the present lines textIdx is now 11. When the player comes back, the guard compares 11 with 10 and fails, so ShowPowerupText does not run and text 11 is not presented by this path. The closing code sits only in the second link of the tap chain, so nothing here lowers the overlay, hides the speech or restores the hand on the way out.

The taps are the other half of it. The tapChain callbacks call ShowNextText and the closing code without asking where the player is. If the base class keeps forwarding taps to tapChain on other screens, which it probably does because the field is inherited, a tap meant for something else advances a speech that belongs to Home. Whether the overlay lets the player leave by ordinary taps is still to be checked, but a back button or a scene change from elsewhere would probably get past it.

So I want an explicit record of the speech with three values: closed, open and interrupted. Closed covers both not yet started and read to the end, and textIdx still separates those two, because it is 10 before the start and beyond that afterwards. Open means the texts are on screen. Interrupted means the player left while they were on screen, and it is the one condition under which Home should start the speech again at something other than 10.

An obvious alternative is to widen the guard so that it accepts both 10 and 11. I don't like it, because it cannot separate an interrupted speech from one that is still open on Home: a second scene callback while text 10 is showing would also find textIdx at 11 and would start over on top of itself. It also changes what the value 11 means to TutorialStep3, which derives from this class and calls the base version of OnAnotherSceneInternal. With a separate record, a subclass that sets its own textIdx gets exactly the comparison with 10 it gets today, unless this speech really was interrupted.

The other alternative is to rewind textIdx to 10 on every departure. That is simpler, but a player who has reached text 11 would have to read text 10 again. Resuming at the text that was showing costs only one more field. I store the value of textIdx just before ShowNextText runs, instead of subtracting one later, so the rewind does not rest on how ShowNextText counts.

With that in place the first example comes out differently. The player sees text 10, and the remembered index is 10. On leaving, the speech is marked interrupted, textIdx goes back to 10, the overlay and speech are hidden and the hand is shown. Back on Home, text 10 appears again, one tap gives 11 and the next closes it. If the player leaves while text 11 is up, the remembered index is 11, so Home shows 11 and needs a single tap to close, which is why the chain has to be built according to the text it begins with.

That single tap means a CallChain with no Then. The constructor already takes the first callback on its own and Then is a separate call on the finished object, so a chain of one link is probably fine, though I should confirm it when running the step. The alternative, a dummy second link, would leave a tap that does nothing, and I would sooner have the chain say what it means.

Departure can reach this class in two ways. Another screen that is not the goal of the state comes through OnAnotherSceneInternal, and the goal screen comes through OnTargetSceneInternal, so both need to suspend the speech. In the first I do it before calling the base, and only when the scene is not Home. The order matters because the base may well set up the hand for the new screen, and closing the speech afterwards could undo that. In the second it goes ahead of the switch for the same reason. Suspending does nothing unless the speech is open, so the PlayGame case and the other states pass through untouched.

Showing the hand again on an interruption deserves a thought, since the hand then appears on a screen where the speech was never finished. It is the same state the player would be in after the last tap, so any later screen gets the hand just as it would following a completed speech. Sharing one closing routine between the finishing tap and the interruption keeps those two endings from drifting apart.

The tap callbacks also need to respect the record. After an interruption the old chain is still held in tapChain, and I would rather not set the field to null without knowing that the base tolerates it. Instead both callbacks return at once unless the speech is open. A stale tap may use up a link of the old chain, but that is harmless, because resuming on Home builds a fresh one.

OnActivated has to set the record to closed. It resets textIdx to TEXT_POWERUP_FOUND for SelectPowerup, and a leftover interrupted or open mark would contradict that fresh start. TutorialStep3 calls the base OnActivated, so it gets the reset too. The constructor keeps its signature, which is how TutorialScript creates the step, and all the new members are private. Nothing about the interruption is saved, so activating in SelectPowerup after a restart begins at text 10, as it does now.

Tests should pin down the sequences and not the fields. Leaving after text 10 and returning must show 10, then 11, then close; leaving after text 11 and returning must show 11 and close on one tap. A tap between leaving and returning must change no text. A second Home callback while the speech is open must not restart it, and a Home visit after the closing tap must show nothing. Leaving should be exercised both through the goal screen and through some other one, checking each time that the overlay and speech are hidden and the hand is visible.

@@ -3,8 +3,9 @@
  * screen: PlayGame, OpenPack, ShowPackRewards, then SelectPowerup, where choosing AssistRemoveOne
  * ends the step. Inherited handlers such as OnGameCompleted and OnClaimSlotReward call the virtual
  * OnGoalCompleted, so they follow this class's transitions. The first game runs without the intro
- * texts, and the powerup texts (10 and 11) play on Home behind the same textIdx guard the base
- * uses.
+ * texts, and the powerup texts (10 and 11) play on Home. They start behind the same textIdx guard
+ * the base uses; leaving Home before the last tap closes the speech, and the next Home visit
+ * resumes it at the text that was showing.
  */
 using System;
 using Commons.Unity;
@@ -22,15 +23,32 @@
         private readonly GameModel gameModel = Services.Current.GameModel;
         private readonly UnityServices unityServices = Services.Current.UnityServices;
 
+        /// <summary>
+        /// Closed covers both a speech that has not started and one read to the end; textIdx tells
+        /// those two apart.
+        /// </summary>
+        private enum PowerupSpeech {
+            Closed,
+            Open,
+            Interrupted
+        }
+
+        private PowerupSpeech powerupSpeech = PowerupSpeech.Closed;
+
+        // The index of the powerup text shown last, which is where an interrupted speech resumes.
+        private int shownPowerupText;
+
         public TutorialStep2(TutorialScript tutorial, Action onComplete) : base(tutorial, onComplete) {
         }
 
         /// <summary>
         /// The base reset runs first; progress is then set to 1 only for PlayGame and to 2
-        /// otherwise. The SelectPowerup case repeats the text index the base already sets.
+        /// otherwise. The SelectPowerup case repeats the text index the base already sets. An
+        /// interrupted powerup speech is forgotten, so the texts start from the beginning.
         /// </summary>
         public override void OnActivated(int state) {
             base.OnActivated(state);
+            powerupSpeech = PowerupSpeech.Closed;
             tutorial.CurrentProgress = state == (int)State.PlayGame ? 1 : 2;
             switch (state) {
                 case (int)State.SelectPowerup: {
@@ -92,6 +110,9 @@
         }
 
         protected override void OnTargetSceneInternal(Scene scene, int state) {
+            // The powerup texts belong to Home, so they are put away before this scene is set up.
+            SuspendPowerupSpeech();
+
             switch (state) {
                 case (int)State.PlayGame: {
                         PlayGame();
@@ -113,33 +134,83 @@
         }
 
         protected override void OnAnotherSceneInternal(Scene scene, int state) {
+            // Suspending comes first so that it cannot undo what the base sets up for the scene.
+            if (scene != Scene.Home) {
+                SuspendPowerupSpeech();
+            }
+
             base.OnAnotherSceneInternal(scene, state);
 
-            // ShowPowerupText advances textIdx past 10, so later Home visits skip it.
-            if (scene == Scene.Home && state == (int)State.SelectPowerup && textIdx == TEXT_POWERUP_FOUND) {
+            // ShowPowerupText advances textIdx past 10, so later Home visits skip it unless the
+            // speech was interrupted.
+            bool hasTextToShow = textIdx == TEXT_POWERUP_FOUND || powerupSpeech == PowerupSpeech.Interrupted;
+            if (scene == Scene.Home && state == (int)State.SelectPowerup && hasTextToShow) {
                 ShowPowerupText();
             }
         }
 
         /// <summary>
-        /// Text 10 is shown with the hand hidden; one tap shows 11, and the next closes the speech
-        /// and shows the hand.
+        /// The text at textIdx is shown with the hand hidden. From text 10, one tap shows 11 and
+        /// the next closes the speech; when text 11 is resumed, the first tap closes it.
         /// </summary>
         private void ShowPowerupText() {
+            powerupSpeech = PowerupSpeech.Open;
             tutorial.Hand.Visible = false;
             tutorial.ShowTopOverlay();
             tutorial.MentorSpeech.Visible = true;
 
+            bool hasFollowingText = textIdx == TEXT_POWERUP_FOUND;
+            ShowNextPowerupText();
+
+            if (hasFollowingText) {
+                tapChain = new CallChain(() => {
+                    ShowNextPowerupText();
+                });
+                tapChain.Then(() => {
+                    FinishPowerupSpeech();
+                });
+            } else {
+                tapChain = new CallChain(() => {
+                    FinishPowerupSpeech();
+                });
+            }
+        }
+
+        /// <summary>
+        /// Taps can outlive the speech they were meant for, so nothing happens unless it is open.
+        /// </summary>
+        private void ShowNextPowerupText() {
+            if (powerupSpeech != PowerupSpeech.Open) {
+                return;
+            }
+            shownPowerupText = textIdx;
             ShowNextText();
-
-            tapChain = new CallChain(() => {
-                ShowNextText();
-            });
-            tapChain.Then(() => {
-                tutorial.HideTopOverlay();
-                tutorial.MentorSpeech.Visible = false;
-                tutorial.Hand.Visible = true;
-            });
+        }
+
+        private void FinishPowerupSpeech() {
+            if (powerupSpeech != PowerupSpeech.Open) {
+                return;
+            }
+            powerupSpeech = PowerupSpeech.Closed;
+            HidePowerupSpeech();
+        }
+
+        /// <summary>
+        /// Closes an open speech and rewinds textIdx to the text that was showing.
+        /// </summary>
+        private void SuspendPowerupSpeech() {
+            if (powerupSpeech != PowerupSpeech.Open) {
+                return;
+            }
+            powerupSpeech = PowerupSpeech.Interrupted;
+            textIdx = shownPowerupText;
+            HidePowerupSpeech();
+        }
+
+        private void HidePowerupSpeech() {
+            tutorial.HideTopOverlay();
+            tutorial.MentorSpeech.Visible = false;
+            tutorial.Hand.Visible = true;
         }
     }
 }
